While the login window is open, its status and error messages go only to the shared error log. The code that opened the window learns nothing until login returns, so a host cannot show progress or the reason for a failure in its own interface. A caller should be able to ask to receive these messages, with the exception where there is one, for the duration of the login it starts and no longer. The log must keep getting every message, a fault in the caller's handling must not upset the login, and existing ways of opening login must keep working as they do.

The login window speaks to the plugin through two static callbacks, one for status and one for errors. ReportStatus passes the text to ErrorLogger with a null exception, and ReportError passes the text with its exception. Both stop there. The code that called ShowLogin is blocked waiting for the result and has no part in either path, so what the window says along the way can only be read in the log afterwards.

The need is therefore for a second destination that belongs to one login and not to the whole application domain. I add a ShowLogin overload that takes an Action<string, Exception> after the program. That is the same shape as ReportError already has, so one delegate can carry both kinds of message: a status arrives with null in the second place, an error arrives with its exception. Two separate delegates would make every caller wire up a pair for what is usually one line of text on a panel.

The obvious alternative is a public static event on this class. It is shorter here, but it moves the work to callers: each must unsubscribe after its login, and one that forgets keeps hearing about logins that others start and stays reachable through the static event. Letting callers replace the window's own callbacks would be worse, since the log would then lose messages. With a parameter, the lifetime is simply that of the call, which is what the caller wants anyway.

Because the callbacks are static, the listener has to sit in a static field while the login runs. The new overload remembers the previous value, stores its own, calls the existing three-argument ShowLogin and puts the previous value back in a finally block. If the window throws, the listener is still cleared. If a listening login somehow starts another listening login, the inner one gets its own messages and the outer one resumes afterwards. A plain login nested inside a listening one reports to the outer listener, which seems reasonable to me, as it is part of the same piece of work.

The window probably does some of its work away from the thread that opened it, though that still has to be checked. A thread-static field would silently miss such messages, so I use an ordinary static field marked volatile. The price is that two logins running side by side on different threads would share the one slot, and messages could reach the wrong listener. For a window that a user answers one at a time, I accept that. It also means the listener runs on whichever thread reports, so a caller that touches its interface has to marshal the call itself; the summary on the overload says so.

A listener is foreign code running inside the window's reporting path, and until now nothing but the logger ran there. An exception from a badly written listener should not surface inside the login. NotifyListener therefore catches it and writes it to ErrorLogger directly. It does not go through ReportError, because that would notify the same failing listener again and could loop without end. The log call also comes before the notification in both callbacks, so the original message is recorded whatever the listener does.

Take a status text "Connecting". Today ReportStatus("Connecting") makes one log call with a null exception and nothing else happens. With a listener active, the same log call is made and then the listener receives "Connecting" and null. For ReportError("Timeout", ex), the log call stays as it is and the listener receives "Timeout" and the same ex object. With no listener active, NotifyListener returns at once, and the outcome in both cases is what it is today.

Existing code is not disturbed. The callers I know of open login with only a title and a window handle, and that form keeps its signature and result. I leave the new form with an explicit program instead of adding a shorter twin; a host that wants messages can pass the value from CadProgramRegistry.GetProgram(), as the two-argument form does for itself. Passing null for the listener is harmless and just means no extra receiver. The opening comment of the source describes where login messages go, so it needs a few words about the listener too.

Tests should pin down the scope more than the delivery: a listener hears status and error messages during its own login, hears nothing once ShowLogin has returned or thrown, and an outer listener is back in place after an inner one ends. One more case should use a listener that throws, and check that the login still completes and that both the original message and the listener's failure reach the log.

@@ -1,7 +1,8 @@
 /*
  * Connects the login window to the plugin's shared error logger and opens login for a CAD program.
  * The static constructor sets the window's error and status callbacks before any member of this
- * class runs, so login messages reach the logger. ShowLogin passes the window a name mapper, two
+ * class runs, so login messages reach the logger, and a listener given to ShowLogin receives them
+ * too while that login runs. ShowLogin passes the window a name mapper, two
  * format strings built from the program, and this assembly. The other members save the session for
  * this assembly and read a generic stored credential keyed by the assembly's file location.
  */
@@ -15,6 +16,10 @@
 [ComVisible(false)]
 public sealed class CadServiceBridge
 {
+    // Set only while a ShowLogin call that was given a listener is running. Messages may be reported
+    // from another thread than the caller's, so the field is volatile and not thread-static.
+    private static volatile Action<string, Exception> activeListener;
+
     /// <summary>
     /// Both callbacks are static, so the hookup is made once per application domain.
     /// </summary>
@@ -28,11 +33,34 @@
     {
         // Status messages go to the same logger as errors, only without an exception.
         ErrorLogger.GetInstance().Log(message, null, false, false);
+        NotifyListener(message, null);
     }
 
     private static void ReportError(string message, Exception exception)
     {
         ErrorLogger.GetInstance().Log(message, exception, false, false);
+        NotifyListener(message, exception);
+    }
+
+    /// <summary>
+    /// A failing listener is logged directly, so it neither disturbs the login nor gets notified again.
+    /// </summary>
+    private static void NotifyListener(string message, Exception exception)
+    {
+        Action<string, Exception> listener = activeListener;
+        if (listener == null)
+        {
+            return;
+        }
+
+        try
+        {
+            listener(message, exception);
+        }
+        catch (Exception listenerException)
+        {
+            ErrorLogger.GetInstance().Log("The login message listener failed.", listenerException, false, false);
+        }
     }
 
     /// <summary>
@@ -60,6 +88,25 @@
             Assembly.GetExecutingAssembly());
     }
 
+    /// <summary>
+    /// Also hands the login window's messages to messageListener until this call ends. The exception
+    /// is null for status messages. The listener runs on the thread that reports the message, so it
+    /// must switch to the user interface thread itself where that is needed.
+    /// </summary>
+    public static LoginWindow.LoginEventArgs ShowLogin(string title, IntPtr ownerHandle, CADServiceCommandsCADProgramEnum program, Action<string, Exception> messageListener)
+    {
+        Action<string, Exception> previousListener = activeListener;
+        activeListener = messageListener;
+        try
+        {
+            return ShowLogin(title, ownerHandle, program);
+        }
+        finally
+        {
+            activeListener = previousListener;
+        }
+    }
+
     public static void InitializeAssembly()
     {
         LoginWindow.SaveSession(Assembly.GetExecutingAssembly());
